The foraging tests count harvested bushes and dropped items with a sphere query that fills a fixed buffer of 128 colliders. Whatever lies beyond those 128 is silently ignored. A 20 m sphere around the spawn can easily hold more colliders than that, with terrain pieces, fences, trees and the bushes themselves. When it does, the harvested-bush count and the dropped-item lists come back short, and a correct wolf can fail the exact 15-saddle check. These helpers should see every collider in range, so that the counts the tests rely on are complete.

Two helpers answer spatial questions for the foraging tests, and both use the same pattern. `DropsNear` allocates `new Collider[128]`, calls `Physics.OverlapSphereNonAlloc`, and takes the first `n` entries. `Picked()` does the same around `(0, 34, 0)` with a 20 m radius. The doc comment on `DropsNear` states the limit openly: at most 128 colliders, because the call fills only the array it is given. The non-alloc query never grows the buffer. If more colliders overlap the sphere, it stops at the array length and the surplus is lost, with nothing to signal the loss.

That limit is the weakness. `Picked()` searches a 20 m sphere around the spawn. That area probably holds the fence, terrain chunks, vegetation and every collider of every bush, and 128 is not a generous ceiling for that. If the buffer fills before the picked bushes are reached, `Picked()` undercounts, and the `Picked() > 0` check in the berry test can fail although the wolf did harvest. `DropsNear` has the same exposure. The unload test demands exactly 15 `SaddleLox` drops within 3 m, and the dismissal check looks for `RawMeat` near the wolf. A truncated result there shows up as a wrong count rather than a clear error.

A collider that is lost cannot be told apart from one that was never there. A short count therefore looks exactly like a real failure of the wolf's behaviour, and that is what makes the limit worth fixing rather than tolerating.

`OverlapSphereNonAlloc` returns how many colliders it stored, and that number never exceeds the buffer length. So `n == cs.Length` is the one sign that the result may be incomplete. I plan to put the query into a single helper, `CollidersNear`. It starts at 128, as today. Whenever the returned count equals the array length, it retries with an array twice as large, and it stops once the count falls below the length. Both `DropsNear` and `Picked()` then map, filter and deduplicate the returned colliders exactly as they do now. Their signatures, return types and the `(0, 34, 0)`/20 m constants stay as they are, so the tests calling them need no change.

The obvious alternatives are worse. I could raise the constant to 1024, but that only moves the cliff and still truncates without a sign. I could switch to the allocating `Physics.OverlapSphere`, which also returns everything. The file, however, already commits to the non-alloc call and documents its behaviour, and keeping one query path with an explicit growth rule keeps the reasoning about completeness in one place. Allocation cost in a test helper hardly matters either way.

Worked through with numbers: if the 20 m sphere holds 200 colliders, the current `Picked()` sees 128 and never inspects the other 72. Under the new helper the first call returns 128, which equals the length, so it retries with 256, gets 200 and stops. All 200 are mapped to `Pickable`. With 40 colliders the first call returns 40, there is no retry, and the result is identical to today's. With exactly 128 colliders there is one extra query with 256 slots. It returns 128 and stops, which is correct and costs only that single extra call.

The loop always ends, because the number of colliders in the scene is finite and the buffer doubles each round. The `Distinct` steps behave as before. `DropsNear` drops nulls and then deduplicates. `Picked()` still deduplicates before counting and excludes the single null that non-`Pickable` colliders collapse into. Its comment about that ordering stays true, and I reword both doc comments so that neither promises a 128-collider cap.

No test loses a check. The existing assertions become trustworthy rather than weaker: the 15-saddle equality, the `RawMeat` presence after dismissal and `Picked() > 0` now read complete results. No separate assertion is needed, because the helpers themselves are what the tests measure with.

@@ -12,17 +12,32 @@
     /// </summary>
     static string[] Pocket() => Dog().Backpack.Items.GetAllItems().Select(i => i.m_dropPrefab.name).ToArray();
     /// <summary>
-    /// Gathers at most 128 colliders within r, because OverlapSphereNonAlloc fills only the array.
-    /// Each collider maps to the ItemDrop on it or a parent, and Distinct counts a drop with
-    /// several colliders once.
+    /// Every collider within r of a point. OverlapSphereNonAlloc fills only the array it is given
+    /// and returns the array's length when more colliders are there, so a full array is queried
+    /// again with one twice as large until the result fits with room to spare.
     /// </summary>
-    static ItemDrop[] DropsNear(Vector3 at, float r) { var cs = new Collider[128]; int n = Physics.OverlapSphereNonAlloc(at, r, cs); return cs.Take(n).Select(c => c.GetComponentInParent<ItemDrop>()).Where(d => d != null).Distinct().ToArray(); }
+    static Collider[] CollidersNear(Vector3 at, float r)
+    {
+        var cs = new Collider[128];
+        int n = Physics.OverlapSphereNonAlloc(at, r, cs);
+        while (n == cs.Length)
+        {
+            cs = new Collider[cs.Length * 2];
+            n = Physics.OverlapSphereNonAlloc(at, r, cs);
+        }
+        return cs.Take(n).ToArray();
+    }
+    /// <summary>
+    /// Gathers every collider within r. Each collider maps to the ItemDrop on it or a parent, and
+    /// Distinct counts a drop with several colliders once.
+    /// </summary>
+    static ItemDrop[] DropsNear(Vector3 at, float r) => CollidersNear(at, r).Select(c => c.GetComponentInParent<ItemDrop>()).Where(d => d != null).Distinct().ToArray();
     /// <summary>
     /// Counts pickables within 20 m of (0, 34, 0) that can no longer be picked, i.e. already
-    /// harvested. Distinct runs before the null filter, so colliders without a Pickable collapse to
-    /// one null that is then excluded.
+    /// harvested, looking at every collider in that sphere. Distinct runs before the null filter,
+    /// so colliders without a Pickable collapse to one null that is then excluded.
     /// </summary>
-    static int Picked() { var cs = new Collider[128]; int n = Physics.OverlapSphereNonAlloc(new Vector3(0f, 34f, 0f), 20f, cs); return cs.Take(n).Select(c => c.GetComponentInParent<Pickable>()).Distinct().Count(p => p != null && !p.CanBePicked()); }
+    static int Picked() => CollidersNear(new Vector3(0f, 34f, 0f), 20f).Select(c => c.GetComponentInParent<Pickable>()).Distinct().Count(p => p != null && !p.CanBePicked());
 
     [Fact]
     public void J24_OrderedPreyIsChasedBittenAndLooted()
